Failed commands in the upgrade and stop-service buttons are reported blindly. The shared command helper returns only what a command prints to standard output, so anything written to the error stream is lost. A refused or failed `net stop` therefore always gets the generic "insufficient permission" hint, and a failed 7za run only says the file format is wrong.

The helper's timeout also has no effect. It is passed as milliseconds, and the blocking read afterwards waits for the command to finish anyway.

Wanted:
- Error output is shown to the user.
- The timeout is in seconds and really bounds the wait.
- Extraction still runs to completion before `ctrl.txt` is checked.

`Execute` starts `cmd.exe /C` with only `RedirectStandardOutput` set, waits, then calls `StandardOutput.ReadToEnd`. The error stream is never redirected. Because `CreateNoWindow` is set, whatever the child writes there simply vanishes.

Both callers suffer. `Button_Click_2` runs `net stop .CalriNo_Mysql` and shows a permission hint whenever the output trims to empty. `net` probably writes its failure texts, such as a system error with "access denied" or "service not started", to the error stream. So today every one of those cases collapses into the same permission hint, and the real reason is thrown away.

`Button_Click_1` stores the 7za result in `retstr` but never uses it. It judges extraction only by whether `ctrl.txt` appears. If 7za is missing, cmd's "not recognized" complaint goes to stderr. If the archive is damaged, 7za's error probably does too. Either way the user sees only "文件格式不正确，使用正确的升级文件".

The second problem is the wait. The parameter is called `seconds`, but the value goes straight to `WaitForExit(int)`, which takes milliseconds, and the inline comment even says 毫秒. For `Execute("net stop .CalriNo_Mysql", 15)` the wait is 15 ms. After that, `ReadToEnd` blocks until the child closes its output, which is roughly until it exits. The real bound is therefore none at all, and the UI thread sits frozen for as long as `net stop` takes. The `seconds == 0` branch is also a latent deadlock. `WaitForExit()` runs before anything drains the pipe, so a child that prints more than the pipe buffer would block on its write while we block on its exit. Today no caller passes 0, which is the only reason it hasn't bitten.

The obvious small fix is to set `RedirectStandardError` and call `StandardError.ReadToEnd` after the existing read. That alone is wrong. Reading two redirected streams one after the other synchronously is the textbook deadlock: the child can fill the stderr pipe while we are still waiting for stdout to close. Reading stderr first just moves the hazard to the other stream.

Instead, I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. I call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`, and the handler appends each non-null line to a `StringBuilder` under a lock. Both pipes are drained while the child runs, so neither can stall it. Lines from the two streams interleave roughly in arrival order, which is what a user would expect from a console. `StringBuilder` needs no new import, because `System.Text` is already used.

With the readers running asynchronously, the wait can finally mean something. `seconds == 0` keeps its meaning of waiting without limit, and that branch is now safe because the pipes are drained in the background. Any other value becomes `WaitForExit(seconds * 1000)`, with the comment corrected to say seconds.

Per the documented behaviour of async redirection, a timed `WaitForExit` can return true before the last lines reach the handlers. So when it returns true, I follow it with an untimed `WaitForExit()` to let the readers finish. The collected text is then copied out under the same lock, because on a timeout the handlers may still be firing.

On a timeout I do not kill the process. Killing `net stop` halfway through would leave the service in whatever transitional state it reached. Instead I return what has been collected so far plus a line saying the command did not finish within that many seconds and is still running. This also keeps `Button_Click_2` from showing the permission hint for a command that is merely slow. `finally` still calls `process.Close()`, which frees our handle without touching the child.

The unit change forces a decision at the 7za call. Today its `3` means 3 ms and then an unbounded `ReadToEnd`, so in practice extraction always completes before `ctrl.txt` is checked. If I let it mean three real seconds, a large package could still be unpacking when `File.Exists` runs. The code would then read a half-written `ctrl.txt` or hand `UpdateInfo` a partial folder. The honest value is 0, "wait until done", which is exactly the behaviour it has today.

Next, `retstr` gets used. When `ctrl.txt` is missing, the existing message stays first, and if the trimmed output is non-empty it follows on a new line. Extraction is still judged only by `ctrl.txt`, but the explanation now reaches the message box. The comment above that check and the doc comments on `Execute` and `Button_Click_1` need mending to match. `Button_Click_2` keeps its empty-output test unchanged. Only its comment changes, because an empty result now means the command could not be started or really printed nothing, rather than "failed with its reason hidden".

Two examples show the difference.

- **7za missing, user picks any zip.**
  - Today: `retstr` is "", `ctrl.txt` is absent, and the box reads "升级不成功：文件格式不正确，使用正确的升级文件".
  - Afterwards: the same text, then a newline and cmd's complaint that the 7za path is not recognized.
- **`net stop` run without elevation.**
  - Today: stdout is empty, so the permission hint appears. That is right by luck, and it is equally what appears for "service not started".
  - Afterwards: the system-error text itself is shown, and the hint appears only when nothing at all came back.

Edge cases:

- Start failing still returns "" because the handlers never run, and the exception still goes only to the console.
- A null or empty command still returns "" without starting anything.
- Lines now end in `System.Environment.NewLine` because `AppendLine` rebuilds them, rather than whatever raw bytes the child wrote. Both callers only trim or display the text, so that is harmless.

A test should pin down several behaviours:

- `Execute("echo a & echo b 1>&2", 0)` returns text containing both "a" and "b".
- A command printing far more than a pipe buffer, such as a long `dir /s`, returns instead of hanging when passed 0.
- `Execute("ping -n 6 127.0.0.1", 1)` returns after about a second with the not-finished line appended.
- `Execute("", 5)` and `Execute(null, 5)` still return "".

@@ -80,10 +80,11 @@
         }
 
         /// <summary>
-        /// Runs the command through cmd.exe /C with standard output redirected and returns what it
-        /// printed; returns "" for a null or empty command, or when starting fails (the error goes
-        /// only to the console). The output is read after the wait, and ReadToEnd returns once the
-        /// child closes its standard output.
+        /// Runs the command through cmd.exe /C with standard output and standard error redirected
+        /// and returns everything it printed on both; returns "" for a null or empty command, or
+        /// when starting fails (the error goes only to the console). seconds == 0 waits until the
+        /// command exits; otherwise the wait is bounded by that many seconds, and on timeout the
+        /// output gathered so far is returned with a note that the command is still running.
         /// </summary>
         public string Execute(string command, int seconds)
         {
@@ -97,21 +98,55 @@
                 startInfo.UseShellExecute = false;//不使用系统外壳程序启动
                 startInfo.RedirectStandardInput = false;//不重定向输入
                 startInfo.RedirectStandardOutput = true; //重定向输出
+                startInfo.RedirectStandardError = true; //重定向错误输出
                 startInfo.CreateNoWindow = true;//不创建窗口
                 process.StartInfo = startInfo;
+
+                // Both streams are drained by event handlers while the process runs, so neither
+                // pipe can fill up and stall the child; lines are kept in arrival order.
+                StringBuilder collected = new StringBuilder();
+                object sync = new object();
+                DataReceivedEventHandler collect = (s, ev) =>
+                {
+                    if (ev.Data != null)
+                    {
+                        lock (sync)
+                        {
+                            collected.AppendLine(ev.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
                 try
                 {
                     if (process.Start())//开始进程
                     {
+                        process.BeginOutputReadLine();
+                        process.BeginErrorReadLine();
+                        bool exited = true;
                         if (seconds == 0)
                         {
                             process.WaitForExit();//这里无限等待进程结束
                         }
                         else
                         {
-                            process.WaitForExit(seconds); //等待进程结束，等待时间为指定的毫秒
+                            exited = process.WaitForExit(seconds * 1000); //等待进程结束，等待时间为指定的秒数
+                            if (exited)
+                            {
+                                // The timed wait can return before the last lines reach the
+                                // handlers; the untimed wait lets them finish.
+                                process.WaitForExit();
+                            }
                         }
-                        output = process.StandardOutput.ReadToEnd();//读取进程的输出
+                        lock (sync)
+                        {
+                            output = collected.ToString();//读取进程的输出
+                        }
+                        if (!exited)
+                        {
+                            output += "命令在" + seconds + "秒内没有结束，仍在后台运行" + System.Environment.NewLine;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -563,9 +598,10 @@
 
 
         /// <summary>
-        /// Lets the user pick a .zip and extracts it with 7za into %TMP%\cevupdate. It then
-        /// requires ctrl.txt at the extracted root and opens UpdateInfo modally with its
-        /// "introduce" and "depent" sections. Any exception ends in a message box.
+        /// Lets the user pick a .zip and extracts it with 7za into %TMP%\cevupdate, waiting for
+        /// extraction to finish. It then requires ctrl.txt at the extracted root (showing 7za's
+        /// output when it is missing) and opens UpdateInfo modally with its "introduce" and
+        /// "depent" sections. Any exception ends in a message box.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -594,14 +630,17 @@
                     // folder structure.
                     string cmd = dpkdir + "7za x \"{0}\" -o\"{1}\"";
                     cmd = string.Format(cmd,zipfile,poverpath);
-                    string retstr = Execute(cmd, 3);
+                    // No time limit: ctrl.txt is read right after, so extraction must be complete.
+                    string retstr = Execute(cmd, 0);
 
                     string ctrlFile = poverpath + "\\ctrl.txt";
                     // Whether extraction worked is judged only by ctrl.txt existing, not by the
-                    // command's output.
+                    // command's output; that output, errors included, is added to the message
+                    // so the user can see why extraction failed.
                     if (!System.IO.File.Exists(ctrlFile))
                     {
-                        throw new Exception("文件格式不正确，使用正确的升级文件");
+                        string detail = retstr.Trim();
+                        throw new Exception("文件格式不正确，使用正确的升级文件" + (detail == "" ? "" : "\n" + detail));
                     }
 
 
@@ -625,8 +664,9 @@
         {
             if(System.Windows.MessageBox.Show("点击确认将暂停CEV数据服务，必须重启服务器才能恢复，服务暂停后您才可以覆盖数据目录以恢复数据备份？","提示：",MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // An empty output is treated as failure with a permission hint; any other output
-                // is shown as it is.
+                // Error output is captured too, so a refused or failed stop shows its own text;
+                // only a fully empty result (the command could not start or printed nothing) gets
+                // the permission hint.
                 String stopServerMsg = Execute("net stop .CalriNo_Mysql",15);
                 if(stopServerMsg.Trim() == "")
                 {
